When a save file was written by a newer build of the save system, with a version above the current one, the game loads it as if it were valid. No migration step runs and nothing checks the version. After a downgrade or a rollback, the game can open data it does not understand, and the next save overwrites that file in the older format.

Studios need a setting to keep such saves out of the local game list. The files must stay on disk untouched. The game should be able to tell which saves were set aside and, if the player agrees, delete them. The default must keep today's behaviour.

Initialize loads every LocalGameSave from the SaveManager. For each one it calls m_GameSaveVersioning.TryMigrateSave with a reference to a local variable. What follows depends on two things: whether the local comes back null, and whether any step ran. A null save goes into invalidKey and is deleted after the loop. A migrated save is written back through SaveManager.Save. Every surviving save is appended to _localSaveGames, which GetLocalGames hands out by reference.

TryMigrateSave loops from the save's own SaveVersion up to CurrentSaveVersion and applies the step registered for i + 1. The comment above that loop already admits the gap: a save at or above the current version runs no step and returns false. "Above" is the case that matters here.

Take CurrentSaveVersion as 8 and a save whose SaveVersion is 9. The loop starts with i = 9, and the test 9 < 8 fails at once. So migrated is false and the save comes back non-null. Initialize does not rewrite it, but it does add it to _localSaveGames like any other game. From then on it can be opened, and SaveCurrentGame can call LocalGameSave.Save() on it. That probably writes it back under the same file name in whatever shape this build understands. Any data that the newer version added is then lost. Nothing in the class even notices that such a save exists.

Deleting these saves, the way unmigratable ones are deleted, would be wrong. They are not broken; they are ahead. A newer build could still read them perfectly. The right treatment is to leave the file alone and keep the save out of the in-memory list, so nothing in this session can touch it.

I make this a serialized option on SaveGameManager rather than a hard rule. The manager is built from a prefab template, and a serialized field with a Tooltip is how this class already exposes its versioning setup. Today's behaviour is to load such saves. So the new bool, m_LoadNewerVersionSaves, defaults to true, and existing prefabs that lack the field keep the initializer value. A project that wants protection turns it off in the inspector. Code can also flip it through the LoadNewerVersionSaves property, as long as that happens before Initialize runs, because the check only happens there.

The test for "newer" belongs in SaveVersioning, next to CurrentSaveVersion, since that class owns the notion of versions. It gets a small public method, IsSaveFromNewerVersion, which returns true only for a non-null save whose SaveVersion is strictly greater than CurrentSaveVersion. I considered folding this into TryMigrateSave and returning null for newer saves. I rejected that because Initialize treats a null result as "delete the file", which is the opposite of what I want. It would also change what TryMigrateSave reports to any other caller. Keeping the check separate leaves TryMigrateSave and its comment exactly true.

In Initialize the check runs before migration, right after the save is read from the dictionary. When the option is off and the save is newer, the manager does three things: it logs a warning in the same "Warning :: ... :: ..." shape as the deletion message, records the save's SaveFileName, and skips the rest of the loop body with continue. Because of the continue, the save is not added to invalidKey, so the deletion pass after the loop never sees it. It is not passed to SaveManager.Save either, and it does not reach _localSaveGames.

The recorded names live in a private List<string> next to _localSaveGames. GetNewerVersionSaveFileNames exposes them, returning a copy. The set only changes in Initialize or when the user purges it, so I see no reason to give callers a live reference they could modify. A HasNewerVersionSaves property covers the common UI question of whether to show a notice at all.

For the player who does want the space back, DeleteNewerVersionSaves removes each recorded file. It uses the same MonoSingleton<SaveManager>.Instance.Delete<LocalGameSave> call that the invalid-save pass and RemoveLocalGame already use. It then clears the list and returns how many files it removed. This is opt-in: nothing calls it automatically.

Edge cases. A null entry from LoadAll still flows as before. IsSaveFromNewerVersion returns false for null, so TryMigrateSave receives the null and returns false, and the existing null branch handles it. A save at exactly CurrentSaveVersion is not newer, because the comparison is strict; it loads normally. Older saves still migrate exactly as today. For example, a version-5 save with CurrentSaveVersion 8 still reaches step 6, which maps to MigrateSaveImpossible, is nulled, and is then deleted. The local-name counter is untouched, because skipped saves keep their own file names and GetLocalSaveName is never called for them.

Walking through the flag-off case with CurrentSaveVersion 8, the saves split three ways. A version-9 save now produces one warning and one entry in the newer-version list, and _localSaveGames does not grow. A version-7 save runs step 8, is rewritten and is listed, exactly as before. With the flag on, which is the default, both saves behave exactly as they do today, and the newer-version list stays empty.

Nothing else has to move. GetLocalGames keeps returning the same reference and the same contents whenever the option is on. RemoveLocalGame, CreateLocalGame and SaveCurrentGame only ever see saves in _localSaveGames, so a set-aside save cannot be overwritten by them. The known callers use RemoveLocalGame on the current game's save and build the manager from a template by name; both are unaffected. The header comment gains a sentence on the new option, so it does not claim that every loaded save survives into the list.

A test should pin down six things. With CurrentSaveVersion 8 and the option off, a version-9 save is absent from GetLocalGames, its name is present in GetNewerVersionSaveFileNames, and no Delete or Save call is made for it. With the option on, the same save appears in GetLocalGames and the newer list is empty. A version-8 save is never treated as newer. IsSaveFromNewerVersion(null) is false. DeleteNewerVersionSaves issues one Delete per recorded name, returns that count, and leaves HasNewerVersionSaves false afterwards.

@@ -7,6 +7,9 @@
  * that list and the files in step. SaveVersioning applies migration classes keyed by target
  * version, one version at a time. A step that sets the save to null, or throws, stops the chain
  * and marks the save for deletion.
+ * Saves written by a newer save version (above CurrentSaveVersion) are loaded like any other by
+ * default. When LoadNewerVersionSaves is off they are set aside instead: left on disk untouched,
+ * kept out of the local game list, and reported so the game can tell the player or purge them.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -25,6 +28,18 @@
         get { return m_GameSaveVersioning; }
     }
 
+    [SerializeField]
+    [Tooltip("Load saves written by a newer version of the save system. When disabled, such saves are left on disk untouched and are not listed as local games.")]
+    private bool m_LoadNewerVersionSaves = true;
+    /// <summary>
+    /// Only read by Initialize, so it must be set before Initialize runs.
+    /// </summary>
+    public bool LoadNewerVersionSaves
+    {
+        get { return m_LoadNewerVersionSaves; }
+        set { m_LoadNewerVersionSaves = value; }
+    }
+
     #region LocalGames
 
     /// <summary>
@@ -32,6 +47,12 @@
     /// removals.
     /// </summary>
     private List<LocalGameSave> _localSaveGames = new List<LocalGameSave>();
+
+    /// <summary>
+    /// File names of saves set aside by Initialize because they come from a newer save version
+    /// and LoadNewerVersionSaves is off. They are neither migrated, rewritten nor deleted.
+    /// </summary>
+    private List<string> _newerVersionSaveFileNames = new List<string>();
 
     public void Initialize()
     {
@@ -44,6 +65,15 @@
         foreach (string key in allLocalSaves.Keys)
         {
             LocalGameSave saveGame = allLocalSaves[key];
+            if (!m_LoadNewerVersionSaves && m_GameSaveVersioning.IsSaveFromNewerVersion(saveGame))
+            {
+                // Kept on disk for the newer build that wrote it: loading it here could let a later
+                // Save() overwrite data this version does not know about. Skipping before the
+                // migration keeps it out of invalidKey, so it is not deleted either.
+                Debug.LogWarning("Warning :: Save was written by a newer save version :: " + saveGame.SaveFileName + " :: This save is skipped");
+                _newerVersionSaveFileNames.Add(saveGame.SaveFileName);
+                continue;
+            }
             // The ref targets the local variable, so a failed migration nulls only saveGame; the
             // dictionary still holds the loaded object, whose SaveFileName is read below.
             bool migrated = m_GameSaveVersioning.TryMigrateSave(ref saveGame);
@@ -74,6 +104,38 @@
     public List<LocalGameSave> GetLocalGames()
     {
         return _localSaveGames;
+    }
+
+    /// <summary>
+    /// True when Initialize set aside at least one save from a newer save version.
+    /// </summary>
+    public bool HasNewerVersionSaves
+    {
+        get { return _newerVersionSaveFileNames.Count > 0; }
+    }
+
+    /// <summary>
+    /// File names of saves skipped at Initialize because their version is above
+    /// CurrentSaveVersion. Always empty while LoadNewerVersionSaves is on. Returns a copy.
+    /// </summary>
+    public List<string> GetNewerVersionSaveFileNames()
+    {
+        return new List<string>(_newerVersionSaveFileNames);
+    }
+
+    /// <summary>
+    /// Deletes from disk every save set aside as coming from a newer save version, for example
+    /// once the player has agreed to discard them. Returns the number of files deleted.
+    /// </summary>
+    public int DeleteNewerVersionSaves()
+    {
+        int count = _newerVersionSaveFileNames.Count;
+        for (int i = 0; i < count; i++)
+        {
+            MonoSingleton<SaveManager>.Instance.Delete<LocalGameSave>(_newerVersionSaveFileNames[i]);
+        }
+        _newerVersionSaveFileNames.Clear();
+        return count;
     }
 
     private string GetLocalSaveName(LocalGameSave aSaveGame)
@@ -191,6 +253,15 @@
         m_MigrationClasses.Add(8, new MigrateSaveTo_8());
     }
 
+    /// <summary>
+    /// True when the save was written with a version above CurrentSaveVersion, which no migration
+    /// step can bring down. Such a save passes TryMigrateSave unchanged. False for a null save.
+    /// </summary>
+    public bool IsSaveFromNewerVersion(LocalGameSave aSaveGame)
+    {
+        return aSaveGame != null && aSaveGame.SaveVersion > CurrentSaveVersion;
+    }
+
     // Try to migrate aSaveGame to valid current version, if it is not possible, aSaveGame will be null.
     public bool TryMigrateSave(ref LocalGameSave aSaveGame)
     {
